Submitting a backup set only copes with a service that is running or fully stopped. If the Windows service is still starting, is shutting down as part of a restart, or has been paused, the submission fails at once, even though the service would be usable moments later or could simply be resumed. Submission should succeed in those cases too: wait for a service that is already coming up, start one that has finished stopping, and resume one that is paused. The wait must stay bounded, and a service that never becomes ready must still produce the usual failed submission.

Submit opens a ServiceController and asks a single question: is the status something other than Running? If so, it calls Start and then gives WaitForStatus 30 seconds to see Running. That treats every state except Running as if it were Stopped, while the platform has five more: StartPending, StopPending, ContinuePending, PausePending and Paused. In those states the service process already exists, and Windows refuses a start request by saying that an instance is already running. ServiceController raises that refusal as an InvalidOperationException, so the 30-second wait is never reached.

Take StartPending, which is what a caller meets just after a machine boots or after someone else has started the service. Today the status differs from Running, Start throws, and Submit returns false, although waiting is all that is needed. With the new lines the settling loop is skipped because StartPending is neither StopPending nor PausePending, neither command is sent, and WaitForStatus gives the service up to 30 seconds to reach Running. Paused is the other telling input. Today Start throws there as well, and no amount of retrying helps until somebody resumes the service by hand. With the new lines Continue is called and the same wait follows.

I move the decision into a private helper, EnsureServiceRunning, and leave the outer Running check in Submit where it is. A service that already runs therefore takes the same path as before, with no extra polling. A fully stopped one also behaves as it does now: Start is called once, and the 30 seconds count from the moment Start returns. That second detail matters, because Start itself can block while the process comes up, and a single deadline over both steps would shorten the time a slow service gets today.

StopPending and PausePending need a step of their own, since no useful command can be sent until the transition ends. The obvious choice is WaitForStatus with Stopped or Paused as the target, but it polls, and a restart can pass through Stopped into StartPending between two polls. The call would then sit out its whole timeout waiting for a state that has already gone by. So I poll for the service to leave the two pending states instead, and look at where it has landed. Whether that is Stopped, Paused, StartPending or Running, the lines after the loop handle it. ServiceController caches its status, so each pass has to call Refresh or the loop would read the same value until the deadline.

Another option is to catch the exception from Start and wait regardless. That would cover StartPending, but it would do nothing for a paused service, and it would hide real start failures such as a disabled service or missing rights behind a 30-second delay. Reading the state first keeps those failures immediate. I also send at most one command. If the service starts and then dies, the wait simply runs out, and nothing restarts it over and over.

The cost is time in the worst case. A service stuck in StopPending makes Submit fail immediately today; with the new lines it uses up the settling period and then the final wait, about a minute altogether, before WaitForStatus throws. A caller on a user interface thread would notice that, so it is worth checking where Submit is called from. The outcome itself is unchanged: the exception still leaves the using block and still ends as a false result, as the Submit summary promises that failures are never thrown.

One side effect deserves a comment. The service check comes before the open-set check, so an unopened set can already start the service and then be refused. It can now resume a paused one in the same way. I keep that order, because changing it is a separate matter, and I adjust the comment and the summary to say so. The limits are constants and not fields, because the class is Serializable and hands itself to the remote call, so an instance field would alter what is serialized.

A test needs a small dummy service or a wrapper around the controller. It should pin down that Paused leads to one Continue and no Start, that StartPending leads to neither, that StopPending followed by Stopped leads to exactly one Start, and that StopPending which jumps straight to StartPending still succeeds. A service that never leaves StopPending should give false within a bounded time.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Security.Principal;
 using System.ServiceProcess;
+using System.Threading;
 
 using Galnoren.Common.Logging;
 
@@ -796,7 +797,8 @@
         }
 
         /// <summary>
-        /// The steps are: make sure the service runs, require an open set, build a remoting client,
+        /// The steps are: make sure the service runs (starting, resuming or waiting for it as its
+        /// state requires), require an open set, build a remoting client,
         /// then pass this object to the remote SubmitCommandSerial. The method returns true on
         /// success. Failures are reported through ErrorString and the report, never thrown.
         /// </summary>
@@ -808,13 +810,12 @@
                 using (ServiceController sc = new ServiceController("ReplayManager"))
                 {
                     // The service check comes before the openFlag check, so even an unopened set
-                    // can start the service before being refused.
+                    // can start or resume the service before being refused.
                     if (sc.Status != ServiceControllerStatus.Running)
                     {
-                        sc.Start();
-                        // If the service is not running within 30 seconds, WaitForStatus throws.
-                        // The catch below turns that into a false result.
-                        sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                        // Throws if the service does not get to the running state in time. The
+                        // catch below turns that into a false result.
+                        EnsureServiceRunning(sc);
                     }
                 }
 
@@ -868,6 +869,42 @@
                 ErrorString = "Connection failed to Replay Manager Service. Verify Replay Manager Service availability.";
                 return false;
             }
+        }
+
+        // Limit for each of the two waits in EnsureServiceRunning, and the pause between polls.
+        private const int ServiceWaitSeconds = 30;
+        private const int ServicePollMilliseconds = 250;
+
+        /// <summary>
+        /// Brings a service that is not running to the running state. A stopped service is started,
+        /// a paused one is resumed, and one that is already coming up is only waited for.
+        /// </summary>
+        /// <param name="sc">Controller of the service to bring up</param>
+        private static void EnsureServiceRunning(ServiceController sc)
+        {
+            // No command is useful until a stop or pause in progress has ended. This polls for the
+            // end of the transition, not for Stopped, because a restart can pass through Stopped
+            // between two polls.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(ServiceWaitSeconds);
+            while ((sc.Status == ServiceControllerStatus.StopPending || sc.Status == ServiceControllerStatus.PausePending)
+                && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(ServicePollMilliseconds);
+                // Status is cached by the controller until it is refreshed.
+                sc.Refresh();
+            }
+
+            if (sc.Status == ServiceControllerStatus.Stopped)
+            {
+                sc.Start();
+            }
+            else if (sc.Status == ServiceControllerStatus.Paused)
+            {
+                sc.Continue();
+            }
+
+            // Throws if the service is still not running when the time is up.
+            sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(ServiceWaitSeconds));
         }
 
         #region Report Methods
